Tapping the plunger bar is limited to one stroke per call, whether at the tap location, over a cartridge well or over the elution tubes. A protocol that needs several taps has to repeat the whole call, and each repeat parks the magnet bar, homes the plunger and positions the tray again although nothing has moved away.

Let the caller say how many taps to make in all three cases, with the preparation done once and the bar homed after every tap. A number below one must be refused before anything moves. Existing single-tap calls must behave as they do now.

All three tapping operations have the same shape. Each sends the magnet bar to 0, homes the plunger, positions the tray, goes down once and homes again. None of them takes anything that says how often to go down: Tap and TapElutionTubes have no parameters, and TapCartridges takes only the well. The single stroke is fixed in the body, so the only way to get three taps is to make three calls.

Repeating the call works, but it is wasteful. One Tap issues five motion steps: magnet bar, home, tray, tap move, home. Three calls make fifteen, and from the second call on the first three steps send axes to where they already stand. The wanted sequence is three preparation steps followed by three pairs of tap and home, which is nine steps for the same three strokes.

The repeated calls also switch state more often than needed. Tap and TapCartridges swap StepLossThreshold for a tap-specific allowance and put the plunger bar default back at the end, so a series flips it on every call. TapElutionTubes lifts Diagnostics.Interlock and sets it again each time. For a series at one tray position, one swap around the whole run is easier to follow.

I am adding a count to each operation as an overload and keeping the present signatures, which pass 1. An optional parameter on the existing methods would look shorter, but it changes their signatures, and these methods probably satisfy an interface that needs the exact parameter lists. Overloads leave compiled and source callers alone. The proxy creates and holds this class by its concrete type, and nothing about construction changes.

Tap and TapCartridges have the same second half, differing only in two property names: PlungerTapAllowedStepLoss with PlungerTapLocation, and PlungerTapCartridgeAllowedStepLoss with PlungerTapCartridgeSteps. Putting a loop into both would leave two copies of nested try/finally code to keep in step. I move that half into one private helper, TapAtLocation, which takes the two names and the count.

I pass property names instead of values already read so that the order of operations stays the same. Today the allowance is read first, then the custom current is raised, and only then is the tap location read inside the inner try. With names, a single tap still follows that order, including what happens if a property cannot be read: the current is still dropped to -1 and the default threshold is still restored.

Inside the loop, the custom current of 1023 covers only the downward move and goes back to -1 before the bar homes, on every pass. I could raise it once for the whole series, but then the homing moves would also run at the raised current, which the present code avoids. The step loss allowance is different: it already covers both the tap and the homing that follows, so it can stay in force for the run and be restored once at the end.

Between taps the bar goes all the way home. A short lift would be quicker, but it needs a lift height, and no such distance is at hand in this code, so I would be inventing a mechanical setting. Full homing makes every tap start from the same place as the only tap does today, and the series ends with the bar home.

The elution tube case stays outside the helper. It moves by a millimetre location with an explicit speed, uses no custom current or step loss allowance, and relies on the interlock. Forcing it into the shared routine would need flags for each of those differences. A small loop around its MoveTo and MoveToHome is enough. The interlock is then lifted once, stays lifted while the tray rests at the ninth well, and is set again in the existing finally. The comment there speaks of one descent, so it has to describe the whole series.

A count of zero or less needs a definite answer. Without a check, Tap(0) would move the magnet bar, the plunger and the tray, then return without tapping, which looks like success. I throw ArgumentOutOfRangeException for anything below 1 before the first motion command. For TapCartridges the well is still checked first, so a call with both arguments wrong names the well.

The well range is relaxed when the profiler is exclusive, and I considered treating the count the same way. I do not, because the two checks serve different ends: an unusual well index can still mean something to someone working directly on the instrument, while zero or minus two taps means nothing in any mode. I set no upper limit either, since any figure would be a guess.

Take a concrete case: Tap with PlungerApertureOffset at 19. The tray target is the eighth well's location plus 900, because 919 less 19 is 900. Today three calls send the tray to that target three times and home the plunger six times. With a count of 3, the tray goes there once, the plunger homes once beforehand and once after each stroke, four times in all, and the threshold is swapped and restored once. With TapCartridges(4), which passes a count of 1, the tray still goes to index 3, and there is one tap at 1023 followed by one homing, exactly as now.

If a move fails part way, say on the second of three taps, the exception leaves the loop and the third tap is not attempted. The inner finally has already put the custom current to -1, and the outer one restores the default threshold; for the elution tubes the finally sets the interlock again. The caller learns of the failure through the same exception as today, though not how many taps succeeded. I think that is acceptable, because a failed motion needs attention before any further tapping.

Tests with a recording motion controller should pin down the order of commands. A count of 1 must give the same sequence as the present signatures, and a count of 3 must give one preparation followed by three tap and home pairs, with 1023 and -1 alternating around each tap. Counts of 0 and -1 must throw with no motion recorded, also with an exclusive profiler. A failure on the second tap must leave the current at -1, the threshold at its default and, for the elution tubes, the interlock set. Outside clients probably reach the bar through an interface, so offering the count there is a separate step that still has to be checked.

@@ -137,34 +137,26 @@
     /// </summary>
     public void Tap()
     {
+      Tap(1);
+    }
+    //----------------------------------------------------
+    /// <summary>
+    /// Taps the plunger bar at the tap location the given number of times.
+    /// </summary>
+    /// <param name="count">The number of taps, at least 1. The bar is homed after each of them.</param>
+    /// <exception cref="ArgumentOutOfRangeException">thrown if the number of taps is less than 1</exception>
+    public void Tap(int count)
+    {
+      VerifyTapCount(count);
+
       // The tray target is a fixed step count past the eighth well, reduced by the aperture
       // offset.
       int trayOffsetInSteps = 919 - m_InternalProxy.Properties["PlungerApertureOffset"].AsInt;
       m_PublicProxy.MagnetBar.MoveTo(0d);
       MoveToHome();
       MoveTrayToStep(TrayWellLocation(7) + trayOffsetInSteps);
-      // A tap is allowed its own step loss threshold for the duration of the move. The plunger bar
-      // default is restored after homing.
-      StepLossThreshold = m_InternalProxy.Properties["PlungerTapAllowedStepLoss"].AsInt;
-      try
-      {
-        // The custom current is raised to 1023 for the tap move only. Setting it to -1 afterwards
-        // drops the custom value.
-        m_InternalProxy.Motion.CustomCurrent = 1023;
-        try
-        {
-          MoveToStep(m_InternalProxy.Properties["PlungerTapLocation"].AsInt);
-        }
-        finally
-        {
-          m_InternalProxy.Motion.CustomCurrent = -1;
-        }
-        MoveToHome();
-      }
-      finally
-      {
-        StepLossThreshold = m_InternalProxy.Properties["DefaultStepLossThresholdPlungerBar"].AsInt;
-      }
+      // The tray stays where it is for all of the taps.
+      TapAtLocation("PlungerTapAllowedStepLoss", "PlungerTapLocation", count);
     }
     //----------------------------------------------------
     /// <summary>
@@ -174,34 +166,30 @@
     /// <exception cref="ArgumentOutOfRangeException">thrown if the well number is out of range</exception>
     public void TapCartridges(int well)
     {
+      TapCartridges(well, 1);
+    }
+    //----------------------------------------------------
+    /// <summary>
+    /// Taps the cartridges at the given tray well the given number of times.
+    /// </summary>
+    /// <param name="well">The one-based well number (1 to 9).</param>
+    /// <param name="count">The number of taps, at least 1. The bar is homed after each of them.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// thrown if the well number is out of range or the number of taps is less than 1
+    /// </exception>
+    public void TapCartridges(int well, int count)
+    {
       // Same 1 to 9 rule as Engage, lifted when the profiler is exclusive.
       if ((well < 1 || well > 9) && m_InternalProxy.Profiler.IsExclusive == false)
         throw new ArgumentOutOfRangeException("well");
+      VerifyTapCount(count);
 
       m_PublicProxy.MagnetBar.MoveTo(0d);
       MoveToHome();
       // Unlike Engage, the tray stops exactly at the well location, with no aperture offset.
       MoveTrayToStep(TrayWellLocation(well - 1));
-      // The cartridge tap uses its own step loss allowance and tap depth, then restores the
-      // default threshold.
-      StepLossThreshold = m_InternalProxy.Properties["PlungerTapCartridgeAllowedStepLoss"].AsInt;
-      try
-      {
-        m_InternalProxy.Motion.CustomCurrent = 1023;
-        try
-        {
-          MoveToStep(m_InternalProxy.Properties["PlungerTapCartridgeSteps"].AsInt);
-        }
-        finally
-        {
-          m_InternalProxy.Motion.CustomCurrent = -1;
-        }
-        MoveToHome();
-      }
-      finally
-      {
-        StepLossThreshold = m_InternalProxy.Properties["DefaultStepLossThresholdPlungerBar"].AsInt;
-      }
+      // The cartridge tap uses its own step loss allowance and tap depth.
+      TapAtLocation("PlungerTapCartridgeAllowedStepLoss", "PlungerTapCartridgeSteps", count);
     }
     //----------------------------------------------------
     /// <summary>
@@ -209,23 +197,85 @@
     /// </summary>
     public void TapElutionTubes()
     {
+      TapElutionTubes(1);
+    }
+    //----------------------------------------------------
+    /// <summary>
+    /// Taps the elution tubes at the ninth tray well the given number of times.
+    /// </summary>
+    /// <param name="count">The number of taps, at least 1. The bar is homed after each of them.</param>
+    /// <exception cref="ArgumentOutOfRangeException">thrown if the number of taps is less than 1</exception>
+    public void TapElutionTubes(int count)
+    {
+      VerifyTapCount(count);
+
       m_PublicProxy.MagnetBar.MoveTo(0d);
       MoveToHome();
       m_PublicProxy.Tray.MoveToWell(9u);
-      // The interlock stays lifted for the whole descent to the ninth well and is set again after
-      // homing, or when a move fails.
+      // The interlock stays lifted for all of the taps at the ninth well and is set again after
+      // the last homing, or when a move fails.
       m_PublicProxy.Diagnostics.Interlock = false;
       try
       {
         double locationInMm = m_InternalProxy.Properties["PlungerTapElutionTubesLocationMm"].AsDouble;
         // The speed is read as an int and widened to double for the millimetre overload.
         double speed = m_InternalProxy.Properties["DefaultPlungerBarSpeed"].AsInt;
-        MoveTo(locationInMm, speed);
-        MoveToHome();
+        for (int tap = 0; tap < count; tap++)
+        {
+          MoveTo(locationInMm, speed);
+          MoveToHome();
+        }
       }
       finally
       {
         m_PublicProxy.Diagnostics.Interlock = true;
+      }
+    }
+    //----------------------------------------------------
+    /// <summary>
+    /// Verifies that at least one tap is requested.
+    /// </summary>
+    /// <param name="count">The requested number of taps.</param>
+    /// <exception cref="ArgumentOutOfRangeException">thrown if the number of taps is less than 1</exception>
+    private static void VerifyTapCount(int count)
+    {
+      // Unlike the well range, this rule also holds when the profiler is exclusive.
+      if (count < 1)
+        throw new ArgumentOutOfRangeException("count");
+    }
+    //----------------------------------------------------
+    /// <summary>
+    /// Taps at a configured location with raised current, homing the bar after each tap.
+    /// </summary>
+    /// <param name="stepLossProperty">The name of the property with the step loss allowed while tapping.</param>
+    /// <param name="locationProperty">The name of the property with the tap location in steps.</param>
+    /// <param name="count">The number of taps.</param>
+    private void TapAtLocation(string stepLossProperty, string locationProperty, int count)
+    {
+      // Tapping is allowed its own step loss threshold. The plunger bar default is restored after
+      // the last homing, or when a move fails.
+      StepLossThreshold = m_InternalProxy.Properties[stepLossProperty].AsInt;
+      try
+      {
+        for (int tap = 0; tap < count; tap++)
+        {
+          // The custom current is raised to 1023 for the tap move only. Setting it to -1 afterwards
+          // drops the custom value, so homing never runs with it.
+          m_InternalProxy.Motion.CustomCurrent = 1023;
+          try
+          {
+            MoveToStep(m_InternalProxy.Properties[locationProperty].AsInt);
+          }
+          finally
+          {
+            m_InternalProxy.Motion.CustomCurrent = -1;
+          }
+          MoveToHome();
+        }
+      }
+      finally
+      {
+        StepLossThreshold = m_InternalProxy.Properties["DefaultStepLossThresholdPlungerBar"].AsInt;
       }
     }
     //----------------------------------------------------
